When an appointment changes, its audit entry is only written after the data for the delayed change notifier has been looked up. If one of those lookups fails, or the document source has no appointment support, LogChange throws and a change that is already applied never reaches the audit log. The notifier is also told before the entry is stored, so it can announce a change that then fails to be logged. The audit entry should not depend on the notification: such failures should be traced, not thrown, and notifications should go out only after the entry is stored. The reported previous editor must stay correct.

LogChange has two duties for an appointment: storing the audit entry through SetDocumentLog, and telling the delayed change notifier. At present the second sits in the middle of the first. The appointment case of the switch casts the document source, calls setAppointmentLog, and only after the switch ends does SetDocumentLog run. Everything setAppointmentLog does is therefore a precondition for the audit entry, though none of it contributes to the entry, which takes only the id, the type, the action, the change record and the login info.

The existing comments admit how much can go wrong there. The cast throws InvalidCastException when the source does not also implement IDataManagerDocumentAppointment. The notifier call is guarded, but the comment beside it says that failures in the lookups still propagate. Those lookups read audit history and calendar names, and they probably go to the database, so a failure is not far-fetched. LogChange is called after the change has been applied, so an exception at this point leaves a changed appointment with no trace in the log.

The order has a second flaw. The notifier hears about the change before SetDocumentLog is attempted. If that write throws, a notification has already been handed over for a change the audit log does not know. For an audit component I want the opposite order: the durable record first, the announcement second.

The obvious cure is to move the whole setAppointmentLog call below SetDocumentLog, and it is wrong. The comment on the audit lookups says the last audit entry gives the previous editor and time. Once this change has stored its own entry, the last entry is most likely this very change. Suppose user 7 edited an appointment yesterday and user 12 modifies it now. Looked up before the write, the previous editor is 7; looked up after it, the answer would be 12, and the notification would name the current user as the previous one.

So the work has to be split in time. prepareAppointmentLog collects the information before the write, SetDocumentLog stores the entry, and notifyAppointmentChange passes the prepared information on afterwards. LogChange then reads as a short sequence: load the new state, build the change record, prepare, store, notify. A comment there explains why preparation comes first, because the next person to tidy this up will be tempted by the same shortcut.

To make that sequence legible I let the switch live in its own method, createChangeRecord, which returns the string. Its appointment case loses the cast and the call and keeps only the comparison, like the other cases. The rule that a record needs both snapshots is unchanged, so Create, Cancel, Remove and Copy still store an empty string. Failures inside CrearteChangeRec still propagate: the record is part of the audit entry, and silently storing an empty one would hide a real loss.

Preparation returns null when it cannot deliver. There are two ways to get there. If the source does not support appointments, the as conversion yields null and the method says so in the trace. If constructing the info or any lookup throws, the exception is caught and traced together with the document id and the action. In both cases LogChange carries on to SetDocumentLog and skips the notifier.

I considered sending a partial notification when, say, only a calendar name is missing. I decide against it. Today a failed lookup also means no notification, and the receiving side probably expects the calendar fields to be filled in whenever the matching appointment is present. Sending half-filled information is a new contract that the notifier would have to agree to, while omitting it and tracing the reason keeps what it receives as complete as before.

Take a Modify on an appointment where GetCalendarNameById throws for the new calendar. Under the present lines the exception leaves setAppointmentLog, passes through LogChange, and SetDocumentLog is never reached: no entry, and the caller sees an error for a change that is already made. Under the new lines appLog is null, SetDocumentLog receives the id, the appointment type, Modify and the full change record, the failure is in the trace, and LogChange returns normally.

Now take a Modify where every lookup succeeds but SetDocumentLog throws. Presently the notifier has already been called by then. With the new order the exception still reaches the caller exactly as it does now, but notifyAppointmentChange has not run, so nothing is announced. The entry trace and the change dump move along with the notifier call, so they do not appear in this case either. That is acceptable, since they describe a hand-over that does not take place.

When the source has no notifier, preparation still runs in full. Skipping it would save a few lookups, but the dump is written before the check on DelayedG2ChangeNotifier, so it appears today without a notifier as well, and someone may rely on it for diagnosis. The timestamp is also still taken before the entry is written, so its meaning does not shift.

For callers the surface stays the same: the constructor, OriginalObject and LogChange keep their signatures. Appointment cancellation and modification already use an adaptor made for appointments, so they keep getting their notifications on the normal path. What they notice is that a failed lookup no longer surfaces as an exception. One point still has to be checked: if the notifier itself queries the audit log instead of using the information it is handed, it will now find the new entry there.

The comments need as much care as the code. The file header and the summary of ssIntf both mention setAppointmentLog, which no longer exists, and the remark about propagating lookups would become false. I also rewrite the note above the notifier call, because its reason changes: swallowing the failure no longer protects a later write, it keeps an already logged change from looking like a failed one.

Tests should use a stub document source and pin down the order and the isolation. On the normal path, the last-entry lookup comes before SetDocumentLog and the notifier call after it. With a throwing lookup, and with a source that lacks appointment support, SetDocumentLog is called once with the expected record, the notifier not at all, and nothing is thrown. With a throwing SetDocumentLog, the exception comes out and the notifier stays silent. A calendar Modify should still store its record without touching any appointment lookup.

@@ -3,8 +3,9 @@
  * change and diffing the two. A caller builds ChangeLog before applying the change, so the
  * constructor can load the original, and calls LogChange afterwards, which loads the new state,
  * builds a change record for four document types and writes it through the data manager.
- * Appointment changes also pass through setAppointmentLog, which gathers audit history and
- * calendar names for the delayed change notifier.
+ * For appointments it also collects audit history and calendar names before that write and hands
+ * them to the delayed change notifier after it. When they cannot be collected, the reason is
+ * traced and only the notification is lost, never the audit entry.
  */
 using System;
 using CalendarCntlTypes;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Its default value "1" turns it on unless configuration overrides it; it controls the
-		/// entry trace and the change dump in setAppointmentLog.
+		/// entry trace and the change dump in notifyAppointmentChange.
 		/// </summary>
 		static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ChangeLog).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(ChangeLog).ToString(), "1");
 		static BooleanSwitch ssIntfData = new BooleanSwitch(typeof(ChangeLog).Name.ToLowerInvariant() + "Data", "Protokoluje rozhranni " + typeof(ChangeLog).ToString() + " Data", "0");
@@ -54,15 +55,44 @@
 
 		public object OriginalObject { get { return originalObject; } }
 
+		/// <summary>
+		/// Writes the audit entry of the applied change. For appointments it then tells the delayed
+		/// change notifier, whose failures never prevent the entry from being written.
+		/// </summary>
 		public void LogChange()
 		{
-			var changeRecord = string.Empty;
-
 			// nacist novy objekt jen pri vkladani/modifikaci
 			if ((actionType == ActionType.Create) || (actionType == ActionType.Modify))
 			{
 				newObject = atom.GetDocument(docType, docId);
 			}
+
+			var changeRecord = createChangeRecord();
+
+			// The last audit entry has to be read before this change adds its own, otherwise the
+			// current user would be reported as the previous editor. So the notification is
+			// prepared here, but sent only once the entry is stored.
+			AppointmentChangeInfo appLog = null;
+			var atomWithAppointment = atom as IDataManagerDocumentAppointment;
+			if (docType == DocType.eBooking_Appointment)
+			{
+				appLog = prepareAppointmentLog(docId, actionType, atomWithAppointment,
+					newObject as Appointment, originalObject as Appointment);
+			}
+
+			// Runs for every document type, so types without a change record and non-Modify
+			// actions are still logged with an empty record.
+			atom.DataManager.SetDocumentLog(docId, docType, actionType, changeRecord, atom.LoginInfo);
+
+			if (appLog != null)
+			{
+				notifyAppointmentChange(atomWithAppointment, appLog);
+			}
+		}
+
+		private string createChangeRecord()
+		{
+			var changeRecord = string.Empty;
 
 			// A change record needs both snapshots, so in practice only Modify produces one.
 			// Create has no original, and Cancel, Remove and Copy have no new object, so
@@ -104,34 +134,52 @@
 					{
 						changeRecord = app.CrearteChangeRec(origApp);
 					}
-
-					// The cast throws InvalidCastException unless the document source also
-					// implements IDataManagerDocumentAppointment. It runs for every appointment
-					// action, even when the record is empty.
-					var atomWithAppointment = (IDataManagerDocumentAppointment)atom;
-					setAppointmentLog(docId, docType, actionType, changeRecord, atomWithAppointment, app, origApp);
 					break;
 
 				default:
 					break;
 			}
-			// Runs for every document type, including the default branch, so other types and
-			// non-Modify actions are still logged with an empty record.
-			atom.DataManager.SetDocumentLog(docId, docType, actionType, changeRecord, atom.LoginInfo);
-		}
-
-		private static void setAppointmentLog(Guid docId, DocType docType, ActionType actionType,
-			string changeRecord, IDataManagerDocumentAppointment atom, Appointment app,
-			Appointment origApp)
-		{
-
-			var appLog = new AppointmentChangeInfo(atom.LoginInfo)
-			{
-				newAppointment = app,
-				currentTimestamp = DateTime.Now,
-				oldAppointment = origApp,
-				ActionType = actionType,
-			};
+			return changeRecord;
+		}
+
+		/// <summary>
+		/// Collects what the delayed change notifier needs, or returns null when that fails. The
+		/// reason is traced and not thrown, because the change is already applied and its audit
+		/// entry still has to be written.
+		/// </summary>
+		private static AppointmentChangeInfo prepareAppointmentLog(Guid docId, ActionType actionType,
+			IDataManagerDocumentAppointment atom, Appointment app, Appointment origApp)
+		{
+			if (atom == null)
+			{
+				Trace.WriteLine(string.Format("[{0}]|ChangeLog.prepareAppointmentLog|{1}|{2}|document source does not support appointments, change is not notified", ssIntf.DisplayName, actionType, docId));
+				return null;
+			}
+
+			try
+			{
+				var appLog = new AppointmentChangeInfo(atom.LoginInfo)
+				{
+					newAppointment = app,
+					currentTimestamp = DateTime.Now,
+					oldAppointment = origApp,
+					ActionType = actionType,
+				};
+				fillAuditHistory(appLog, actionType, atom);
+				fillCalendarNames(appLog, atom, app, origApp);
+				return appLog;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("[{0}]|ChangeLog.prepareAppointmentLog|{1}|{2}|preparation failed, change is not notified", ssIntf.DisplayName, actionType, docId));
+				Trace.WriteLine(ex.ToString());
+				return null;
+			}
+		}
+
+		private static void fillAuditHistory(AppointmentChangeInfo appLog, ActionType actionType,
+			IDataManagerDocumentAppointment atom)
+		{
 			// Both lookups use the old appointment's Id: the last audit entry gives the previous
 			// editor and time, the first gives the author.
 			if ((actionType != ActionType.Create) && (appLog.oldAppointment != null))
@@ -146,7 +194,11 @@
 				atom.DataManagerAppointment.GetFirstDocumentAuditEntry(appLog.oldAppointment.Id, out authorUserId);
 				appLog.authorUserId = authorUserId;
 			}
-
+		}
+
+		private static void fillCalendarNames(AppointmentChangeInfo appLog,
+			IDataManagerDocumentAppointment atom, Appointment app, Appointment origApp)
+		{
 			if (app != null)
 			{
 				string ebName;
@@ -164,13 +216,16 @@
 				appLog.OldCalendarEbName = ebName;
 				appLog.OldCalendarOwnerAisId = ownerAisId;
 			}
-
+		}
+
+		private static void notifyAppointmentChange(IDataManagerDocumentAppointment atom,
+			AppointmentChangeInfo appLog)
+		{
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|g2Connector.LogAppointmentChange|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
 			Trace.WriteLineIf(ssIntf.Enabled, appLog.ToString());
 
-			// Only the notifier call is guarded. Its failure is traced and swallowed, so LogChange
-			// still writes the document log afterwards. Failures in the lookups above still
-			// propagate.
+			// The audit entry is already stored here. A notifier failure is traced and swallowed,
+			// so the caller does not take a logged change for a failed one.
 			if (atom.DelayedG2ChangeNotifier != null)
 			{
 				try
